The test that switches the Client adapter to DHCP and then back to a fixed address with a new gateway checks only the adapter object. It never checks what the surface is sent back. If the adapters list stopped following mode or gateway changes, the surface would show stale settings and every test would still pass. The surface's view of the adapter should be checked after both requests.

Today IpSettingsRequestsSetDhcpThenFixedModeWithAGateway sends a DHCP request for the Client adapter and asserts only client.DhcpMode. It then sends a fixed-mode request with gateway "192.168.1.254" and asserts only (client.DhcpMode, client.Gateway). Both checks read the AdapterConfig directly. The surface sees the adapter through the "AdaptersList" function, and nothing in this test reads that function. A module that applied the change to the adapter but kept sending the old mode to the surface would pass it.

The file reads the list back by assigning a control and taking what it shows at assignment, through Shown. Other tests then cast to IpSettingsListValueEventArgs and pick a row from AdapterSettingsData by position, for example [3] for the Client. Repeating that cast and index in this test would add a dependency on list order that this test does not care about. I want a small private helper that takes an AdapterConfig and returns the shown row for that adapter. It matches the row on UniqueAdapterIdentifier against the adapter's UniqueIdentifier and returns Mode, IpAddress and Gateway as a named tuple. I return a tuple rather than the row object so that the helper does not depend on the row type's name. The assertions can then compare against a tuple literal, which is the style this file already uses for multi-value checks. Using Single rather than FirstOrDefault also fails the test if the adapter is missing from the list or appears twice, which is a useful side check.

I leave IpSettingsRequestFromTheSurfaceIsApplied as it is. It already reads the list by index, and switching it to the helper is a separate change.

Here is what the new checks expect. After Request(client, Dhcp, client.IpAddress), the existing check only asserts client.DhcpMode == true. The new check also expects the shown row's Mode to be AdapterAddressMode.Dhcp. I check only the mode here, because the address a DHCP adapter reports is not what this request is about. After the fixed-mode request with gateway "192.168.1.254", the existing check asserts (false, "192.168.1.254") on the adapter. The new check expects the row to be (Fixed, client.IpAddress, "192.168.1.254"), so the surface shows the same gateway the adapter now holds, and fixed mode again. The helper is called after each request, and the list is probably built from current adapter state at assignment, so each read reflects the request just sent.

The existing assertions stay exactly as they are. The surface checks come after them, so a failure still points first at the adapter and then at the surface. No other test changes. The helper is static like Shown and Control, because it needs no per-test state. It sits directly after Shown, which it builds on.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// The settings the surface is shown for one adapter, found in the adapters list by its
+        /// identifier rather than its position. Single fails the check if the adapter is missing
+        /// from the list or listed twice.
+        /// </summary>
+        private static (AdapterAddressMode Mode, string IpAddress, string Gateway) ShownSettings(AdapterConfig adapter)
+        {
+            var row = ((IpSettingsListValueEventArgs)Shown("AdaptersList")).AdapterSettingsData
+                .Single(settings => settings.UniqueAdapterIdentifier == adapter.UniqueIdentifier);
+            return (row.Mode, row.IpAddress, row.Gateway);
+        }
+
+        /// <summary>
         /// A null gateway falls back to the adapter's current one, so a request changes only the
         /// values it is given.
         /// </summary>
@@ -243,10 +255,14 @@
             // The current address is passed so that only the mode changes.
             Request(client, AdapterAddressMode.Dhcp, client.IpAddress);
             Assert.True(client.DhcpMode);
+            // The surface is sent the new mode as well, so its adapters list shows DHCP.
+            Assert.Equal(AdapterAddressMode.Dhcp, ShownSettings(client).Mode);
 
             // A fixed-mode request takes the new gateway and turns DHCP off.
             Request(client, AdapterAddressMode.Fixed, client.IpAddress, gateway: "192.168.1.254");
             Assert.Equal((false, "192.168.1.254"), (client.DhcpMode, client.Gateway));
+            // The surface shows fixed mode again, at the same address, with the new gateway.
+            Assert.Equal((AdapterAddressMode.Fixed, client.IpAddress, "192.168.1.254"), ShownSettings(client));
         }
 
         [Fact]
